Flower seeds can land in a patch the player isn't facing. Facing up, the planting area runs back over the player and past their feet; facing down, it reaches far ahead; facing sideways, it is a narrow strip. When several usable patches touch the area, list order decides which gets the seed. A press should only reach ground right at the player's edge, equally close in all four directions, so distant patches below no longer count. It should plant in the patch the player faces most squarely, still one per press, with ties keeping today's order.

A press builds Shovel_Location from the player's position, size and Direction, then walks LevelObjects and plants in the first GrowPatch that intersects it and has a Row other than -1. Two things make the seed land in the wrong place: the box is far too deep for two of the facings, and the loop stops at the first match without asking how good that match is.

The depth problem shows up with numbers. Take Position X 100 and Z 200, with Size.X and Size.Z both 16. The default box, which serves direction 1, is Rectangle(76, 164, 48, 84), so it spans Z 164 to 248. The player's edges on Z, taken as twice Size.Z either side of the position, are 168 and 232. The box therefore covers the whole body and 16 units behind it. A patch at Rectangle(76, 236, 64, 64) is entirely behind the player, yet it gets planted. Direction 3 gives Rectangle(76, 228, 48, 84), which ends at 312, 80 units past the edge.

The direction 4 box is what the others should look like: 8 wide, starting 4 outside the player's edge, so it straddles that edge. If I give the default box and the direction 3 box a depth of 8, they become Rectangle(76, 164, 48, 8) and Rectangle(76, 228, 48, 8). Each straddles its own edge by 4 on both sides, exactly as the sideways strip does. The patch at Z 236 is no longer touched when facing direction 1, and the start offsets need no adjustment because they already sit 4 outside or inside the edge.

Thinning the boxes does not settle which patch wins. Facing direction 4 from the same position, the strip is Rectangle(64, 172, 8, 56). A patch at Rectangle(8, 120, 64, 64) shares only 8 by 12 with it, an area of 96, while its neighbour at Rectangle(8, 184, 64, 64) shares 8 by 44, an area of 352. The player is clearly facing the second, but if the first comes earlier in LevelObjects it receives the seed today. Measuring the overlap and keeping the largest picks the second whatever the list order.

I considered comparing distances from the player to each patch's centre instead. That would need a notion of centre and would behave oddly if patches differ in size, whereas the overlap area uses the rectangles the code already compares. Rectangle.Intersect gives an empty rectangle when two do not meet, so its area is zero. Starting the best area at zero and requiring a strictly greater value therefore covers the old intersection test as well, and on equal areas the earlier patch keeps its place.

The Row check has to stay inside the search rather than run on the winner. Otherwise a patch with Row -1 could win on area and then block a usable neighbour that also touches the strip. PlantSeed moves to after the loop, called once and only when something was found, so a press still plants in at most one patch. As a side benefit the list is no longer being walked while PlantSeed runs.

The visible cost is reach. Facing direction 3, a patch starting at Z 260 in the example is planted from a distance today and will not be afterwards; the player has to step up to it, as they already must sideways. A Direction outside 1 to 4 falls into the default box, so it gets the thin strip too. I pass 0 to PlantSeed as before and ignore whatever it does with a patch that is already growing; that refusal probably lives in GrowPatch, and it still has to be checked.

Tests should pin down that a patch behind the player is untouched when facing direction 1, that a distant one is untouched when facing direction 3, that the 352 overlap beats the 96 one in both list orders, that equal overlaps go to the earlier entry, and that a larger overlap with Row -1 loses to a smaller usable one. The header comment and the comment on the default box both state the old behaviour, so they need to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Plants flower seeds in a grow patch in front of the player. A press builds a thin rectangle on
- * the side the player faces. It then calls PlantSeed(0) on the first GrowPatch that overlaps the
- * rectangle and whose Row is not −1. Planting costs no energy and does not run the base press
+ * the side the player faces, 8 deep in every direction. Among the GrowPatches that overlap the
+ * rectangle and whose Row is not −1, it calls PlantSeed(0) on the one with the largest overlap.
+ * On a tie the earlier one wins. Planting costs no energy and does not run the base press
  * handling.
  */
 using System.Dynamic;
@@ -18,8 +19,9 @@
         public override void Pressed()
         {
             // Default box, used for direction 1 and any value other than 2, 3 or 4. It starts
-            // 2×Size.Z + 4 above the player on Z, is 84 deep, and is 4×Size.X − 16 wide.
-            Microsoft.Xna.Framework.Rectangle Shovel_Location = new Microsoft.Xna.Framework.Rectangle((int)Game1.player.Position.X - ((int)Game1.player.Size.X * 2) + 8, (int)Game1.player.Position.Z - ((int)Game1.player.Size.Z * 2) - 4, ((int)Game1.player.Size.X * 4) - 16, 84);
+            // 2×Size.Z + 4 above the player on Z, is 8 deep, and is 4×Size.X − 16 wide, so it
+            // straddles the player's −Z edge and never reaches the ground behind the player.
+            Microsoft.Xna.Framework.Rectangle Shovel_Location = new Microsoft.Xna.Framework.Rectangle((int)Game1.player.Position.X - ((int)Game1.player.Size.X * 2) + 8, (int)Game1.player.Position.Z - ((int)Game1.player.Size.Z * 2) - 4, ((int)Game1.player.Size.X * 4) - 16, 8);
 
             if (Game1.player.Direction == 2)
             {
@@ -29,29 +31,41 @@
             }
             else if (Game1.player.Direction == 3)
             {
-                Shovel_Location = new Microsoft.Xna.Framework.Rectangle((int)Game1.player.Position.X - ((int)Game1.player.Size.X * 2) + 8, (int)Game1.player.Position.Z + ((int)Game1.player.Size.Z * 2) - 4, ((int)Game1.player.Size.X * 4) - 16, 84);
+                Shovel_Location = new Microsoft.Xna.Framework.Rectangle((int)Game1.player.Position.X - ((int)Game1.player.Size.X * 2) + 8, (int)Game1.player.Position.Z + ((int)Game1.player.Size.Z * 2) - 4, ((int)Game1.player.Size.X * 4) - 16, 8);
             }
             else if (Game1.player.Direction == 4)
             {
                 Shovel_Location = new Microsoft.Xna.Framework.Rectangle((int)Game1.player.Position.X - ((int)Game1.player.Size.X * 2) - 4, (int)Game1.player.Position.Z - ((int)Game1.player.Size.Z * 2) + 4, 8, ((int)Game1.player.Size.Z * 4) - 8);
             }
 
+            // The box can touch several patches at once, so measure each usable one and keep the
+            // patch that the box covers most.
+            GrowPatch Best_Patch = null;
+            int Best_Area = 0;
+
             for (int Y = 0; Y < Game1.CurrentLevel.LevelObjects.Count; Y++)
             {
                 if (Game1.CurrentLevel.LevelObjects[Y] is GrowPatch)
                 {
-                    if (Game1.CurrentLevel.LevelObjects[Y].GetRectangle().Intersects(Shovel_Location))
+                    if (Game1.CurrentLevel.LevelObjects[Y].Row != -1)
                     {
-                        if (Game1.CurrentLevel.LevelObjects[Y].Row != -1)
+                        // Intersect gives an empty rectangle, area 0, when the two do not overlap.
+                        Microsoft.Xna.Framework.Rectangle Overlap = Microsoft.Xna.Framework.Rectangle.Intersect(Game1.CurrentLevel.LevelObjects[Y].GetRectangle(), Shovel_Location);
+                        int Overlap_Area = Overlap.Width * Overlap.Height;
+
+                        if (Overlap_Area > Best_Area)
                         {
-                            ((GrowPatch)(Game1.CurrentLevel.LevelObjects[Y])).PlantSeed(0);
-
-                            // Stopping here plants in only one patch per press, even when several
-                            // overlap the box.
-                            break;
+                            Best_Patch = (GrowPatch)(Game1.CurrentLevel.LevelObjects[Y]);
+                            Best_Area = Overlap_Area;
                         }
                     }
                 }
+            }
+
+            // Only one patch is planted per press, even when several overlap the box.
+            if (Best_Patch != null)
+            {
+                Best_Patch.PlantSeed(0);
             }
         }
 
